Every operation-type group draws its top and bottom border lines in one fixed grey, and both lines are always drawn. A form that stacks several of these groups gets doubled lines where one group's bottom meets the next group's top. Nor can a group be given a different border colour to suit a theme or to stand out. I would like the border colour and each of the two lines to be settable per group, from code and in the designer. A group left untouched should look exactly as it does today.

The paint handler on the container panel is the only place where the group's borders exist. It builds a pen from the literal Color.FromArgb(100, 119, 122). It takes pnlContainer.ClientRectangle, shrinks its width and height by one so the right and bottom edges stay inside the client area, and draws two horizontal lines: one along rec.Top and one along rec.Bottom. No input decides whether either line appears or what colour it has. Every subclass gets the same two grey lines, and so does every place that holds a list of these groups.

That rigidity causes the practical problem. The groups are meant to sit one under another in a list. Where one group ends and the next begins, the bottom line of the upper group and the top line of the lower group fall on adjacent pixel rows. The result looks like a two-pixel line between groups and a one-pixel line at the very top and bottom of the stack. A caller can do nothing about it short of subclassing and repainting. The colour cannot be changed without editing this class either.

I want three public properties on the group. BorderColor holds the pen colour. ShowTopBorder and ShowBottomBorder switch each line on or off. Each is backed by a private field, and the paint handler reads those fields instead of the literal. The defaults are the current grey and true for both switches, so a group that nobody configures paints the same two lines in the same colour as now. Each setter ends with pnlContainer.Invalidate(), because the lines are drawn on that panel. Invalidating the group itself would not be enough, since the panel is the surface that owns the Paint subscription. When the new value equals the old one, the setter returns early, which avoids pointless repaints during layout passes.

I considered a single enum with values such as None, Top, Bottom and Both instead of two booleans. Two booleans read more naturally in the property grid and from code ("hide the top line on every group but the first"). They also need no new type. I considered making the colour a constant that subclasses override. That would not help a form that wants to change one instance, and the problem lies with instances, not with the subclasses.

For the designer, the booleans take [DefaultValue(true)], so the designer only writes them out when they are turned off. Color cannot be given a simple DefaultValue attribute cleanly. I therefore use the usual WinForms pair of private ShouldSerializeBorderColor and ResetBorderColor methods, with the grey held in one static readonly field, StandardBorderColor. That gives the property grid a working "Reset" and keeps the default colour out of generated designer code. All three properties go under the Appearance category with a short description. Category, Description and DefaultValue all come from System.ComponentModel, which the file already imports.

The edge cases are few. Assigning Color.Empty would give an invisible or odd pen, so the setter treats an empty colour as a request for the standard grey. That keeps the getter from ever returning Empty. When both switches are off, the handler returns before creating a pen at all, so no Pen object is created just to be disposed. The ClientRectangle arithmetic stays as it is: the minus-one adjustment still keeps the bottom line inside the panel whichever combination of lines is drawn.

Take a container with a client rectangle of 300 by 40. After the adjustment it is 299 by 39 at the origin. Today the handler draws from (0,0) to (299,0) and from (0,39) to (299,39), both in the 100/119/122 grey. With the new code and defaults nothing changes: same two lines, same coordinates, same colour. With ShowTopBorder set to false, only the (0,39)–(299,39) line is drawn. Stacked groups configured that way show a single one-pixel separator between neighbours. With BorderColor set to a darker colour and both switches on, the same two lines appear in the new colour. A panel of zero height gives a rectangle of height −1. That is no worse than today, and the bottom line then sits one row above the top line just as it does now.

Reset() does not need to touch any of this. It returns the group to its empty, collapsed, Unknown-status state. The border settings are appearance chosen by whoever placed the control, not state built up from operations, so they survive a Reset. The constructor likewise needs no change, because the field initialisers already set the defaults before InitializeComponent runs. The file's opening comment says the class "draws top and bottom border lines on its container". I will extend that sentence so it says the colour can be changed and either line can be switched off, since it would otherwise understate the class.

No caller has to change. The main form keeps its List<BaseOperationType>, the five concrete operation types still just derive from the class, and the test that pulls a single item out of a group's items does not involve painting. A test could pin down the defaults: BorderColor equals Color.FromArgb(100, 119, 122), and both switches start true. It could check that assigning Color.Empty gives back the standard colour. It could also check that ShouldSerializeBorderColor is false until the colour changes, although that method is private and is better exercised through a TypeDescriptor property lookup. A rendering test could paint the panel into a bitmap with the top line disabled and check that row 0 keeps the background colour while row Height−1 carries the border colour.

The property names BorderColor, ShowTopBorder and ShowBottomBorder are plain enough that they probably do not clash with anything in BaseExpandableItem. That still has to be checked once against the base class. If a clash shows up, the compiler will warn about hiding, and I would rename rather than add new.

@@ -1,8 +1,9 @@
 /*
  * Collapsible group that starts collapsed, grows to fit its children instead of scrolling, hides
- * its action button, and draws top and bottom border lines on its container. It redoes the base
- * layout and status refresh whenever it is expanded, collapsed or shown. Reset returns it to that
- * empty starting state.
+ * its action button, and draws top and bottom border lines on its container. The line colour can
+ * be changed and either line can be switched off, so stacked groups need not double up their
+ * borders. It redoes the base layout and status refresh whenever it is expanded, collapsed or
+ * shown. Reset returns it to that empty starting state; the border settings are kept.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	public class BaseOperationType : BaseExpandableItem
 	{
 		private System.ComponentModel.IContainer components;
+        private static readonly Color StandardBorderColor = Color.FromArgb(100, 119, 122);
+        private Color _borderColor = StandardBorderColor;
+        private bool _showTopBorder = true;
+        private bool _showBottomBorder = true;
 
         public BaseOperationType()
         {
@@ -47,6 +52,67 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Colour of the lines drawn along the top and bottom of the container.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border lines drawn along the top and bottom of the container.")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                // An empty colour falls back to the standard border colour.
+                Color newColor = value.IsEmpty ? StandardBorderColor : value;
+                if (_borderColor == newColor)
+                    return;
+                _borderColor = newColor;
+                pnlContainer.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        { return _borderColor != StandardBorderColor; }
+
+        private void ResetBorderColor()
+        { BorderColor = StandardBorderColor; }
+
+        /// <summary>
+        /// Whether a border line is drawn along the top of the container.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether a border line is drawn along the top of the container.")]
+        public bool ShowTopBorder
+        {
+            get { return _showTopBorder; }
+            set
+            {
+                if (_showTopBorder == value)
+                    return;
+                _showTopBorder = value;
+                pnlContainer.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a border line is drawn along the bottom of the container.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether a border line is drawn along the bottom of the container.")]
+        public bool ShowBottomBorder
+        {
+            get { return _showBottomBorder; }
+            set
+            {
+                if (_showBottomBorder == value)
+                    return;
+                _showBottomBorder = value;
+                pnlContainer.Invalidate();
+            }
+        }
+
         #region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -71,15 +137,19 @@
 
         private void BaseOperationType_Paint(object sender, PaintEventArgs e)
         {
+            if (!_showTopBorder && !_showBottomBorder)
+                return;
             Graphics g = e.Graphics;
-            Pen border = new Pen(Color.FromArgb(100, 119, 122));
+            Pen border = new Pen(_borderColor);
             Rectangle rec = pnlContainer.ClientRectangle;
             // Shrinking the rectangle by one keeps the right and bottom lines inside the client
             // area.
             rec.Height -= 1;
             rec.Width -= 1;
-            g.DrawLine(border, rec.Left, rec.Top, rec.Right, rec.Top);
-            g.DrawLine(border, rec.Left, rec.Bottom, rec.Right, rec.Bottom);
+            if (_showTopBorder)
+                g.DrawLine(border, rec.Left, rec.Top, rec.Right, rec.Top);
+            if (_showBottomBorder)
+                g.DrawLine(border, rec.Left, rec.Bottom, rec.Right, rec.Bottom);
             border.Dispose();
         }
 
